When a level starts with a few hints, the player can spend them all and is then left with a hint button that still shows "0" and does nothing when tapped. Levels that start with no hints instead get a free hint every few seconds. Designers want an opt-in per-level option: once the last paid hint is spent, the level switches to those timed hints, and the dead button and its label disappear. Levels that do not turn the option on must behave exactly as they do now. Hints must not restart after the stage-cleared panel has appeared.

Right now the hint mode is fixed once, in Start. If hintsCount is zero or less, Start hides hintBtn and hintLabel, sets hintByTime, builds hintTimer with hintTime and adds it to the updateables, so HintTimerHandle calls GameHint on every tick. Otherwise it only writes hintsCount into hintLabel. GameHint then spends one hint per call while hintsCount is above 0. When the count reaches 0 it falls into the else branch, and that branch acts only when hintByTime is true. For a level that started with hints, hintByTime is false, so from then on every tap does nothing while the button and a "0" label stay on screen.

The fix has a natural form because the code already holds both halves. Timed hints already exist, and so do the button and label it hides. What is missing is a way to move from one mode to the other partway through a level. I want that move to be opt-in through a public bool on the component, timedHintsWhenSpent, which defaults to false. Level setup code already sets fields such as hintsCount, itemsCount and countable directly on the component, so a level that wants this can set the new field the same way. Everything else keeps its current behaviour.

I will move the body of Start's hint-by-time branch into a private StartHintTimer method. That method hides the button and label, sets hintByTime, creates hintTimer, subscribes HintTimerHandle and registers the timer. Start calls it where the inline code used to be, after clamping hintsCount to 0. GameHint calls it right after spending the last hint. The alternative is to copy those lines into GameHint, but then two copies would have to stay in step. One method also keeps the "hint by time" debug line in a single place.

The trigger sits inside the first branch of GameHint, after hintsCount-- and the label update. It fires only when hintsCount has just become 0 and the option is on. That branch runs only while itemsList is not empty, so a switch never happens once every item has been found. After the switch hintByTime is true, so the existing else branch handles the timed calls at no cost and needs no change. Because the button is hidden at the same moment, a stray tap cannot spend anything more.

The remaining risk is the end of the level. After a time-out, TimerHandle removes levelTimer and hintTimer and shows the stage-cleared panel, but items may still be in itemsList and nothing hides the hint button. A tap then could spend the last hint and register a fresh hintTimer on a finished level, and hints would start wobbling behind the panel. I add a private levelEnded flag and set it in ShowStageCleared, because both the win path and the time-out path pass through that method. GameHint checks the flag before it switches modes. I prefer this to testing levelTime, since a level with levelTime 0 has no level timer at all and would never be allowed to switch.

hintTimer stays public under the same name, and the item code keeps using it as before. When an item is found, that code removes hintTimer from the updateables, adds HintTimerHandle to it again and re-registers it. That handling probably depends on hintTimer existing once timed hints are running, and after the switch it does exist, exactly as it would for a level that started with no hints. So I expect no change is needed on that side. It is worth checking, though, that the item code does not decide whether to reset the timer from some other state that I am not setting.

Here is an example. A level has hintsCount 2, five items, hintTime 5 and the option enabled. Today the first tap gives hintsCount 1 and label "1". The second tap gives 0 and label "0". The third tap does nothing, and the label keeps showing "0" for the rest of the level. With the change, the first two taps do the same. On the second tap, after the label is set to "0", StartHintTimer hides the button and label and starts a five-second hintTimer, so the level continues as if it had started with timed hints.

The same level with the option left false keeps today's behaviour exactly. So does a level whose hintsCount starts at 0: it still goes through StartHintTimer from Start, with the same clamping, the same hidden button and label, the same timer and the same log line. A level that spends its last hint after time-out, with the panel already up, sees levelEnded set, so no timer is created and the count simply reaches 0 as it does today.

Some comments must change because they would become false. The summary on hintTime says the timer is created only by Start when hintsCount is zero or less, so it must also mention the switch in GameHint. Start's comment about the hint branch gets shorter because the detail now lives in StartHintTimer's summary. GameHint's summary must say that, with the option on, spending the last hint hands over to the timer unless the level has already ended.

A test should pin down four things. With the option off, hintsCount 1 and one tap leave the button active and hintTimer null. With the option on, the same tap hides the button and label and leaves hintTimer set and registered. A tap after ShowStageCleared leaves hintTimer null even with the option on. A level that starts with hintsCount 0 still gets a timer with hintTime as before.

@@ -15,12 +15,18 @@
 public class LevelScene : MonoBehaviour
 {
 	/// <summary>
-	/// Passed to the hint Timer that Start creates when hintsCount is zero or less.
+	/// Passed to the hint Timer that Start creates when hintsCount is zero or less, or that
+	/// GameHint creates when timedHintsWhenSpent is set and the last hint is spent.
 	/// </summary>
 	public int hintTime = 5;
 	public string levelType = "room";
 	public int levelTime;
 	public int hintsCount;
+	/// <summary>
+	/// When true, spending the last of hintsCount switches the level to timed hints, as if it had
+	/// started with no hints. Off by default.
+	/// </summary>
+	public bool timedHintsWhenSpent = false;
 
 	public CarouselScript carouselScript { get; set; }
 	public CountableScript countableScript { get; set; }
@@ -79,6 +85,10 @@
 	private bool hintByTime = false;
 
 	private bool isWin = false;
+	/// <summary>
+	/// Set once the stage-cleared panel is shown, so spending a hint afterwards starts no timer.
+	/// </summary>
+	private bool levelEnded = false;
 
 	/// <summary>
 	/// Static, so it keeps its value across scene loads; it is used as the analytics screen name
@@ -189,17 +199,10 @@
 				carouselScript.gameObject.SetActive (false);
 			}
 			
-			// With no hints to spend, the hint button and label are hidden and hints come from
-			// hintTimer, which calls GameHint through HintTimerHandle.
+			// With no hints to spend, hints come from the timer from the start.
 			if (hintsCount <= 0) {
 				hintsCount = 0;
-				hintBtn.gameObject.SetActive (false);
-				hintLabel.gameObject.SetActive (false);
-				hintByTime = true;
-				hintTimer = new Timer (hintTime, true, true);
-				Debug.Log ("hint by time");
-				hintTimer.completeTimerHandler += new TimerCompleteHandler (HintTimerHandle);
-				AddUpdateable (hintTimer);
+				StartHintTimer ();
 			} else {
 				hintLabel.text = hintsCount.ToString ();
 			}
@@ -327,6 +330,21 @@
 	public void HintTimerHandle()
 	{
 		GameHint();
+	}
+
+	/// <summary>
+	/// Hides the hint button and label and starts hintTimer, which calls GameHint through
+	/// HintTimerHandle so hints come at no cost.
+	/// </summary>
+	private void StartHintTimer ()
+	{
+		hintBtn.gameObject.SetActive (false);
+		hintLabel.gameObject.SetActive (false);
+		hintByTime = true;
+		hintTimer = new Timer (hintTime, true, true);
+		Debug.Log ("hint by time");
+		hintTimer.completeTimerHandler += new TimerCompleteHandler (HintTimerHandle);
+		AddUpdateable (hintTimer);
 	}
 
 	/// <summary>
@@ -638,6 +656,7 @@
 		stageClearedScript = stageClearedClone.GetComponent("StageClearedScript") as StageClearedScript;
 
 		stageClearedScript.Init (isWin);
+		levelEnded = true;
 
 		if (countable || isColorLevel) {
 			HideCountablePrefab ();
@@ -647,7 +666,8 @@
 	/// <summary>
 	/// While hintsCount is above 0, each call spends one hint to run HintTween on a random item.
 	/// When hints come from the timer, the count stays 0 and each call does the same at no cost.
-	/// Nothing happens once itemsList is empty.
+	/// With timedHintsWhenSpent set, spending the last hint switches to the timer unless the level
+	/// has already ended. Nothing happens once itemsList is empty.
 	/// </summary>
 	public void GameHint()
 	{
@@ -658,6 +678,11 @@
 			int randomIndex = UnityEngine.Random.Range(0, itemsList.Count);
 			(itemsList[randomIndex].GetComponent("ItemScript") as ItemScript).HintTween();		
 			hintLabel.text = hintsCount.ToString();
+
+			// Once the last hint is spent, later hints come from the timer while the level runs.
+			if (hintsCount == 0 && timedHintsWhenSpent && !levelEnded) {
+				StartHintTimer ();
+			}
 		} else {
 			if (hintByTime) {
 				if (itemsList.Count > 0) {
